Loading a configuration folder whose path ends in a backslash gives wrong table names. The first subfolder is dropped, so a table stored in A\B.xml comes back as "B" instead of "A\B". The same happens when the folder is the root of a drive. Saving to such a path also builds file paths with a doubled separator.

A trailing separator should make no difference: a table must get the same name on load however the folder is written, and saved paths should be clean. Names loaded from paths without a trailing separator must stay as they are.

The load side turns a file's location back into a table key by counting. It splits the root path on the directory separator, keeps the number of segments in startpathCount, then splits each file path and appends the folder segments from that index up to the last one, followed by the file name without its extension. This works only as long as the segment count of the root equals the index of the first folder below it.

A trailing separator breaks that equality. Splitting "C:\cfg" gives two segments, but splitting "C:\cfg\" gives three, the last of them empty. The paths that Directory.GetFiles returns for that root do not have the extra empty segment, so the loop starts one folder too far in. The comment above the loop already admits it: such a root counts one extra segment and drops the first folder. That is a defect described in place, not a rule anyone would want.

Take the root "C:\cfg\" and the file "C:\cfg\A\B.xml". The file path has four segments: "C:", "cfg", "A" and "B.xml". The count from the root is three, the loop runs while i is below three, so it never runs and the key is "B". With the root "C:\cfg" the count is two, the loop takes "A", and the key is "A\B". With one more level, "C:\cfg\A\B\C.xml" gives "B\C" under the first spelling and "A\B\C" under the second.

The consequences go beyond a wrong label. CfgManager passes the same URI to both Load and Save, so a table that loads under a shortened key would probably be written back to a different place than the one it came from. Two files that differ only in their first folder, such as A\X.xml and B\X.xml, also collapse to the same key "X", which the collection probably rejects or confuses. The check marked as detecting an invalid key is no help, because it only fires when the root has more segments than the file, and here it does not.

The smallest repair would be to trim the path before counting. That fixes "C:\cfg\" but leaves the drive root awkward. "C:\" cannot simply become "C:", because on Windows that means the current folder of the drive, not its root. If the separator stays, the count is two again and "C:\A\B.xml" still loads as "B". Counting would need a special case for it, so I prefer to stop counting altogether.

What the key really depends on is the part of the file path below the root. Directory.GetFiles returns names appended to the path it is given, so I can check that the file path starts with the root, cut that prefix off, strip any separator left at the front, and split the remainder. The last segment is replaced by the file name without its extension and everything is joined with pathDelimiter. The position of the root in the file system no longer matters, nor how many segments it has.

Before that, the root loses its trailing separators, both the backslash and the forward slash, since Windows accepts either. If nothing would remain, or what remains ends in the volume separator, the path is used as it came. So "C:\cfg\" becomes "C:\cfg", and "A\B.xml" below it gives "A\B". For "C:\" the root stays "C:\", the remainder of "C:\A\B.xml" is "A\B.xml", and the key is again "A\B". The root "C:\cfg" is unchanged by the trimming and gives "A\B" as it does today. A file directly in the root has a single segment and keeps its bare name.

Forward slashes deserve a moment. For "C:/cfg/", the enumerated path probably begins "C:/cfg/A", with no backslash between the root and the first folder, so splitting on the backslash alone loses "A" in the same way. Trimming both kinds of separator gives "C:/cfg", the folders below it are then joined with backslashes, and the split works. This is why the trimming cannot look at the backslash only.

The invalid-key check stays in a form that fits the new approach: a file path that does not start with the root raises the same bare Exception with an empty message. I compare ordinally, because the prefix is the very string handed to GetFiles and no culture rule should have a say. The existence check and the folder creation keep using the path as it was passed, so an empty path still reaches them unchanged.

Saving has the milder half of the problem. FullFilePath always puts a separator between folder and name, and the loop that builds subfolders does the same, so "C:\cfg\" with the key "A\B" yields "C:\cfg\\A\B.xml". Windows probably tolerates that, but the path handed to the writer should be clean. I add the separator only when the folder does not already end in one, and use that rule both for the subfolders and for the file name. I avoid Path.Combine here, because it discards the folder when the second part begins with a separator, and a token is not guaranteed to be free of a forward slash.

With the key joined from an array and the folder kept as a plain string, nothing here needs a StringBuilder any more, so the System.Text import goes too. Files already written under a shortened name are not touched. They still load under that short name next to the correct one, and I would not guess at merging them.

A test should save a table under "A\B" and another under "C", then load the folder with and without a trailing backslash and expect exactly those two keys each time. A root ending in a forward slash belongs there as well, and a deeper key such as "A\B\C" guards against an off-by-one. The drive root is harder to test on a real machine, so a substituted drive would probably be needed for it.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Security;
 using System.Security.Permissions;
 
@@ -53,17 +52,15 @@
 				else
 				{
 					// Build Directory path					
-					var location = new StringBuilder(folder);
+					var locationDir = folder;
 					// Every token except the last becomes a subfolder; the last is the file name.
 					// For example "A\B\C" gives the folder folder\A\B.
 					foreach (var token in keyTokens.Reverse().Skip(1).Reverse())
 					{
-						location.Append(Path.DirectorySeparatorChar);
-						location.Append(token);
+						locationDir = JoinPath(locationDir, token);
 					}
 
 					// Save file to directory
-					var locationDir = location.ToString();
 					// CreateDirectory does nothing if the folder exists already, so shared parent
 					// folders are fine.
 					Directory.CreateDirectory(locationDir);
@@ -80,37 +77,16 @@
 		/// <param name="_TableCollection"></param>
 		internal static void Load(string path, TableCacheCollection _TableCollection)
 		{
-			// keep track of the count of tokens in the file path - used to know how deep into the config tree are file is
-			var startpathCount = path.Split(Path.DirectorySeparatorChar).Count();
+			// a trailing separator must not change the keys, so they are worked out from the trimmed root
+			var root = TrimRoot(path);
 			// Ensure directory exists
 			if (!Directory.Exists(path))
 				Directory.CreateDirectory(path);
 
 			// Every .xml file at any depth under the root is loaded as one table.
-			foreach (var file in Directory.GetFiles(path, "*"+fileExtension, SearchOption.AllDirectories))
+			foreach (var file in Directory.GetFiles(root, "*"+fileExtension, SearchOption.AllDirectories))
 			{
-                // get all of the special characters out of the path to the config folder
-                var splitPath = file.Split(Path.DirectorySeparatorChar);
-				// split the path by our converted characters - they represent tokens
-				var pathTokens = splitPath.Reverse().Skip(1).Reverse().ToArray();
-				
-				// detect invalid key...
-				if (startpathCount > splitPath.Count())
-					throw new Exception("");
-
-                // Rebuild the keyName - note we cannot blindly use the path to it given we support subdirectories
-				var keyName = new StringBuilder();
-				// Folder segments below the root are joined with the delimiter, starting at the
-				// root's segment count. For root "C:\cfg" (2 segments) and file "C:\cfg\A\B.xml",
-				// the key is "A\B". A root that ends in a trailing backslash counts one extra
-				// segment and drops the first folder.
-				for (int i = startpathCount; i < splitPath.Count() - 1; i++)
-				{
-					keyName.Append(pathTokens[i]);
-					keyName.Append(pathDelimiter);
-				}
-				keyName.Append(Path.GetFileNameWithoutExtension(file));
-				var key = keyName.ToString();
+				var key = KeyFromFile(root, file);
 				try
 				{
 					// A file that is not well-formed XML is recorded as an invalid table and
@@ -129,6 +105,46 @@
 		}
 
 		/// <summary>
+		/// Strips trailing separators from a root folder, so "C:\cfg\" and "C:\cfg" are the same root.
+		/// A drive root such as "C:\" is returned unchanged, because "C:" means a different folder.
+		/// </summary>
+		private static string TrimRoot(string path)
+		{
+			var root = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (root.Length == 0 || root[root.Length - 1] == Path.VolumeSeparatorChar)
+				return path;
+			return root;
+		}
+
+		/// <summary>
+		/// Rebuilds the table key from the part of the file path that lies below the root. For root
+		/// "C:\cfg" and file "C:\cfg\A\B.xml" the key is "A\B".
+		/// </summary>
+		private static string KeyFromFile(string root, string file)
+		{
+			// detect invalid key...
+			if (!file.StartsWith(root, StringComparison.Ordinal))
+				throw new Exception("");
+
+			var relativePath = file.Substring(root.Length)
+				.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			var tokens = relativePath.Split(Path.DirectorySeparatorChar);
+			tokens[tokens.Length - 1] = Path.GetFileNameWithoutExtension(file);
+			return string.Join(pathDelimiter, tokens);
+		}
+
+		/// <summary>
+		/// Appends a segment to a path, adding a separator only if the path does not end in one.
+		/// </summary>
+		private static string JoinPath(string path, string segment)
+		{
+			if (path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+				path.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+				return path + segment;
+			return path + Path.DirectorySeparatorChar + segment;
+		}
+
+		/// <summary>
 		/// Internal utility to create a full path string from a file path and a file
 		/// name.
 		/// </summary>
@@ -137,9 +153,7 @@
 		/// <returns>A string that represents the full path to the file.</returns>
 		private static string FullFilePath(string path, string name)
 		{
-            // The path is built by plain concatenation, so a folder that ends in a backslash gives
-            // a doubled delimiter.
-            return path + Path.DirectorySeparatorChar + name + fileExtension;
+            return JoinPath(path, name) + fileExtension;
 		}
 	}
 }
